The issues pane address carries a fixed set of query parameters; a host that needs another setting, such as a language, has to subclass. Let hosts supply their own query parameters for the pane, replacing a built-in one of the same name. Without any, the address stays as it is.

Today SetupOptions lets the base class fill the dictionary and then adds exactly one entry, TogglePushpinsInitialState, derived from PushPinsHidden. Nothing on the class accepts a further name and value, so a host that wants the pane to open with one more setting can only derive from the class and override SetupOptions again. That is a lot of ceremony for a key and a string.

I give the class a public get-only dictionary, AdditionalQueryParameters, empty by default, and copy its entries into the query string collection at the end of SetupOptions. Appending text to the finished address inside IssuesUri would be the other obvious route, but then I would have to handle separators and escaping myself, and a repeated name would appear twice. Going through the dictionary leaves formatting with the base class, which probably escapes values as it does for its own; that still has to be checked. The service is registered with TryAddSingleton under IIssuesWebBrowserOptions, so a host can register its own configured instance first and have it kept. I leave the interface alone, so other implementers are unaffected.

The main decision is what happens when names collide. Add throws on a key that is already present, which would turn a harmless host setting into a failure while the address is being built. I therefore assign through the indexer, and I do it last, so the host's explicit value wins over both the base values and the pushpin value. The two comments that speak of a single extra parameter become false and need rewording.

With PushPinsHidden false and no additional entries, the pushpin parameter is "true" under both the present and the new lines, and the loop does nothing. With a host entry "language" set to "de-DE", the present code has no place for it, while the new code puts that pair into the collection. If the host instead supplies the TogglePushpinsInitialState name with "false", the collection ends up with "false" rather than "true". A test should pin down these three cases, the collision above all, since swapping the indexer for Add would break only that one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the address of the main issues pane. It combines the configured issues UI URI with a
- * query string built by the base class. Its SetupOptions override adds one extra parameter to that
- * query string: the initial pushpin visibility, read from application state.
+ * query string built by the base class. Its SetupOptions override adds to that query string the
+ * initial pushpin visibility, read from application state, and then any additional parameters
+ * supplied by the host.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.Issues.Management.Configuration;
@@ -58,12 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Extra query string parameters for the issues pane, by name. Empty by default. An entry
+        /// with the same name as a built-in parameter replaces the built-in value.
+        /// </summary>
+        public IDictionary<string, string> AdditionalQueryParameters { get; } = new Dictionary<string, string>();
+
         /// <inheritdoc  cref="ICommonWebBrowserOptions.SetupOptions(IDictionary{string, string})" />
         protected override void SetupOptions(IDictionary<string, string> queryStringCollection)
         {
             Check.IsNotNull(queryStringCollection, nameof(queryStringCollection));
 
-            // The base fills in the shared parameters first; this override only appends one more.
+            // The base fills in the shared parameters first; the pane's own ones follow.
             base.SetupOptions(queryStringCollection);
 
             // Inverted, because state stores hidden while the parameter means visible.
@@ -72,6 +79,13 @@
             // Example: PushPinsHidden false gives visible true, which formats as "True" and is
             // lowered to "true"; ToLowerInvariant is needed because bool formatting capitalises.
             queryStringCollection.Add(KnownQueryStringParameters.TogglePushpinsInitialState, visible.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+
+            // Last, and through the indexer, so that a host value wins over a built-in one
+            // instead of failing on the duplicate name.
+            foreach (var parameter in AdditionalQueryParameters)
+            {
+                queryStringCollection[parameter.Key] = parameter.Value;
+            }
         }
     }
 }
